The end-of-round score count can only be watched through to the end. Every step waits its turn on the clock, so a player who wants to move on has to sit through all the eye drops each round. Let the count be cut short: the remaining eyes, the final score and any highscore award should appear at once, just as the full count would leave them. Buttons or other scripts should be able to ask for this, and a tap or click should do it on screens that opt in. Screens left as they are must behave as today.

The count is driven entirely by Update. Its condition lets a step through only when more than _countDelta seconds of real time have passed since _currentProgress, and each step reveals at most one eye, adds _eyeFraction to _currentScore and moves _currentEye on by one. Nothing in that condition reacts to the player, and there is no entry point that would hurry it along, so the only way to reach the final score is to wait.

The wait is easy to work out from the example already in OnEnable. Thirty eyes spread over ten eye objects gives 3 per step, so the count needs ten steps. At the default _countDelta of 0.25 that is a little over two and a half seconds, since the comparison is strictly greater than. That is pleasant the first time and a delay on every quick retry after it.

The tempting shortcut is a method that switches on every eye, writes the final number and opens the award by itself. I don't want that, because it would be a second description of what a finished count looks like. It would also be wrong for small scores: with 5 eyes the step is raised to 1, so the normal count takes five steps and shows five eye objects, while a show-everything shortcut would show all ten.

Instead I let a skip run the same steps, only without the waiting. A flag, _isSkipping, opens the time condition in Update, and the step itself becomes a do/while loop that repeats while the flag is set and _currentScore is still below _realScore. Without the flag the loop body runs exactly once per pass, which is the present behaviour. The highscore test stays after the step, so it runs once on the finished score. That score only grows while the old highscore is presumably fixed during the count, so one test at the end reaches the same verdict as a test after each step, and the award panel isn't asked to open repeatedly within one frame.

Take the 30-eye case with a skip arriving after two steps. Today _currentScore is 6 at that point and eight more timed steps follow. With the skip, the loop takes those eight steps in one frame, _currentScore goes from 6 to 30 and all ten eye objects are visible. In the 5-eye case, a skip after the first step takes _currentScore from 1 to 5 in four steps and leaves _currentEye at 5, so the last five eye objects stay hidden just as they do after a full count.

The sound needs its own decision. At present the drop sound is posted right beside each SetActive call, and keeping it there would fire up to ten events in a single frame on a skip. I post it once before the loop, under the same check that there is still an eye to reveal. A timed step therefore still gets one sound whenever it reveals an eye and none when it doesn't, and a skip gets one sound for the whole remainder.

For the way in, SkipCount is public so that a button or another script can call it, and it does nothing when no count is running. The tap is separate and sits behind a serialized _skipOnTap that defaults to false, because existing screens may already use taps for something else. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default mouse simulation, a first touch as well. It doesn't know what lies under the pointer, so a tap on any control during the count also skips; that is one more reason to make it opt-in.

There is one trap with taps. The player has probably been tapping hard right up to the end of the round, and a leftover press could swallow the whole count before it is seen. So the tap is honoured only once _currentEye is above zero, meaning the first step has happened. A direct SkipCount call has no such restriction, since whoever calls it has made a deliberate request.

The flag has to be cleared when a new count starts, otherwise one skipped round would make the next one skip as well. OnEnable already sets _isCounting to true there, so _isSkipping is reset beside it. The header comment describes how the count runs, so it should mention the early finish too.

A test should pin down that a skipped count and a full count of the same score end with the same visible eyes, the same total and the same award state, for both the 30-eye and the 5-eye case. It should also check that a skip posts a single drop sound, that a tap before the first step or with _skipOnTap off changes nothing, and that enabling the object again after a skip gives a timed count.

@@ -3,7 +3,8 @@
  * tier's entry threshold. Then, every _countDelta seconds of real time, Update reveals the next
  * eye object, plays a drop sound, adds a share of that score and refreshes the label. The label
  * shows the count plus the threshold, and the highscore award opens once that total passes the
- * previous highscore.
+ * previous highscore. SkipCount ends the wait: the next Update takes all the steps that are left
+ * at once. With _skipOnTap set, a tap or click during the count does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	{
 		[SerializeField] private UILabel _label;
 		[SerializeField] private float _countDelta = 0.25f;
+		// Off by default, so screens that use taps for something else are not affected.
+		[SerializeField] private bool _skipOnTap = false;
 		[SerializeField] private Transform _eyeRoot;
 		[SerializeField] private AnimatedPanel _highscoreAward;
 		[SerializeField] private FabricAudioEventTrigger _eyeDropAudioTrigger;		
@@ -26,6 +29,7 @@
 		private int		_realScore;
 		private int		_scoreDiff;
 		private float	_eyeFraction;
+		private bool	_isSkipping = false;
 		private bool	_isCounting = false;		
 
 		private void Awake()
@@ -61,6 +65,7 @@
 				_label.text = _currentScore.ToString();
 				_currentProgress = Time.realtimeSinceStartup;
 				_isCounting = true;
+				_isSkipping = false;
 				// Example: 30 eyes with 10 eye objects gives 3 per step; 5 eyes gives 0.5, which
 				// is raised to 1, so each step adds at least one.
 				_eyeFraction = Mathf.Max(_realScore / (float)_eyes.Count, 1);
@@ -69,9 +74,26 @@
 			}
 		}
 
+		// Finishes a running count early, for example from a button. Does nothing when no count
+		// is running.
+		public void SkipCount()
+		{
+			if(_isCounting)
+			{
+				_isSkipping = true;
+			}
+		}
+
 		private void Update()
 		{
-			if(_isCounting && SessionHandler.GameSession.initialTier != null && Time.realtimeSinceStartup - _currentProgress > _countDelta)
+			// A tap counts only after the first step, so one left over from the end of the round
+			// does not swallow the whole count.
+			if(_skipOnTap && _currentEye > 0 && Input.GetMouseButtonDown(0))
+			{
+				SkipCount();
+			}
+
+			if(_isCounting && SessionHandler.GameSession.initialTier != null && (_isSkipping || Time.realtimeSinceStartup - _currentProgress > _countDelta))
 			{
 				// Counting stops on the step after the total is reached, so the last value stays
 				// on the label.
@@ -81,14 +103,25 @@
 					return;
 				}
 
+				// Posted once per pass, so a skip plays one drop sound and not one per eye.
 				if(_currentEye < _eyes.Count)
 				{
-					_eyes[_currentEye].gameObject.SetActive(true);
 					_eyeDropAudioTrigger.PostEvent();
 				}
 
-				_currentScore += _eyeFraction;
-				_currentEye++;
+				// Normally a single step. A skip repeats it until the total is reached, so it
+				// ends with the same eyes and score as the full count.
+				do
+				{
+					if(_currentEye < _eyes.Count)
+					{
+						_eyes[_currentEye].gameObject.SetActive(true);
+					}
+
+					_currentScore += _eyeFraction;
+					_currentEye++;
+				}
+				while(_isSkipping && _currentScore < _realScore);
 				
 				if(!_highscoreAward.gameObject.activeInHierarchy && _currentScore + _scoreDiff > SessionHandler.Instance.OldHighscore)
 				{
